The table-type definition list breaks when its two columns have different lengths. If there are fewer descriptions than terms, building the markup fails with an index error, even though the tag always reports itself as valid. If there are more descriptions than terms, the surplus ones vanish from the output without a word. Whatever the user has typed should end up in the list: a term without a description, or a description without a term, should still give an item, with the missing half left empty. Blank entries at the end of a longer description column should not produce extra empty items.

The markup builder takes two arrays from the editor control, TermsItems and DescsItems, and walks them with a single index. The loop is bounded by termStrings.Length alone, while the body reads both termStrings[i] and descStrings[i]. So the term column decides everything, and the description column is trusted to be at least as long. The comment above the loop says as much: there must be at least as many descriptions as terms. Nothing in the loop enforces it.

That assumption sits badly with IsValid, which is a constant true and is documented as accepting any content, including empty columns. A tag that declares every input valid should not throw on some of it. I can't tell from this code whether the control ever evens out its columns before returning them. They are two separate properties, so uneven lengths are probably reachable by plain typing, and that still has to be checked in the control. Either way, the class that promises to accept anything is the right place to cope with it.

Take terms "a" and "b" with the single description "x". Today the first pass reads "a" and "x" and appends an item. The second pass reads "b" and then descStrings[1], which does not exist, so an IndexOutOfRangeException leaves the method and no markup is returned at all. With the new lines the row count comes out as 2, the second description cell is read as an empty string, and the result holds two items: "a" with "x", and "b" with nothing.

The opposite case is quieter but loses work. With the single term "a" and the descriptions "x", "y" and a blank third entry, the loop runs once today, writes "a" with "x", and drops "y" silently. Under the new lines the count starts at 3, steps down to 2 because the last description is blank, and stops there because "y" has text. The output then holds "a" with "x", followed by an item with an empty term and "y".

The simplest guard would be to loop to the shorter of the two lengths. That removes the exception, but it turns the failing case into another silent loss, now of terms, and leaves surplus descriptions dropped as they are. Making IsValid depend on the lengths is another option, but it contradicts the documented acceptance of any content and would refuse a list that is merely half filled in. An empty half is something the user can see and complete afterwards in the inserted comment, so covering both columns is the better trade.

Looping to the plain maximum of both lengths would be nearly right, but it has one unpleasant effect. If the description column ends in blank entries, for instance from a trailing line break in the editor, input that gives clean output today would suddenly gain empty items. That is why GetRowCount walks back over blank descriptions, and only over those lying beyond the last term. A blank description in the middle, as in "x", blank, "z" against one term, is kept, so "z" stays in the third row where it was entered.

Terms are deliberately not treated the same way. Every term gets an item today, a blank one included, provided a description exists at that index. Trimming trailing blank terms would change output that works now, and that is not the problem at hand. The final Math.Max keeps the count from ever dropping below terms.Length, so wherever the loop completes today it still writes at least the same items, in the same order and with the same text.

Reading a cell now has to answer for an index past the end of its column, and that holds for both columns. The trimming and the indenting of inner line breaks are also written out twice in the loop body, so I put all of it into GetCellText. A missing cell comes back as string.Empty, which is exactly what a blank cell yields after Trim, so it goes through cStringItemFormat just as an empty value already does. For a present cell, "a", a line break and "b" still gets the six-space indent before "b".

The comments have to follow. The remark that descriptions must be at least as many as terms becomes false and goes away, the head of the file should say what happens when one column is shorter, and the IsValid summary can now truthfully include columns of different length. Both helpers are private and static. InsertTag creates the tag through its parameterless constructor, which stays as it is.

Tests should pin down equal columns giving the same text as before, two terms with one description giving two items without an exception, one term with two descriptions keeping the second, and trailing blank descriptions adding nothing. Two empty arrays should still give no items, since the count is then 0. A case with a blank description between two filled ones, all past the last term, guards against trimming too eagerly. The arrays come from the control, so such a test probably has to fill that control first.

@@ -1,6 +1,7 @@
 /*
  * Produces XML documentation markup for a table-type list: one header row, then one item per
- * term/description pair read from the editor control. The control is created on first access.
+ * term/description pair read from the editor control. When one column is shorter than the other,
+ * its half of the remaining items is left empty. The control is created on first access.
  * SetMember clears it and ignores the member it is given.
  */
 using System.Windows.Forms;
@@ -34,6 +35,10 @@
 
 		public TagDefinitionList() {}
 
+		/// <summary>
+		/// Builds the list markup. Terms and descriptions are paired by position; a term without
+		/// a description, or a description without a term, still gets its own item.
+		/// </summary>
 		string ITag.ToString()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -45,17 +50,12 @@
 			string[] termStrings		= ControlInternal.TermsItems;
 			string[] descStrings		= ControlInternal.DescsItems;
 
-			// Descriptions are indexed by the term count, so there must be at least as many
-			// descriptions as terms.
-			for (int i = 0; i < termStrings.Length; i++)
+			// The columns can differ in length, so the rows are counted over both of them.
+			int rowCount = GetRowCount(termStrings, descStrings);
+			for (int i = 0; i < rowCount; i++)
 			{
-				// Each value is trimmed, and every inner line break gets the six-space indent so
-				// continuation lines line up inside the element; for example, "a" + NewLine + "b"
-				// becomes "a" + NewLine + "      b".
-				string commentsTerm		= termStrings[i].Trim();
-				commentsTerm			= commentsTerm.Replace(Environment.NewLine, Environment.NewLine + cStringIndent);
-				string commentsDesc		= descStrings[i].Trim();
-				commentsDesc			= commentsDesc.Replace(Environment.NewLine, Environment.NewLine + cStringIndent);
+				string commentsTerm		= GetCellText(termStrings, i);
+				string commentsDesc		= GetCellText(descStrings, i);
 
 				sb.Append(Environment.NewLine);
 				sb.Append(string.Format(cStringItemFormat, commentsTerm, commentsDesc));
@@ -68,13 +68,46 @@
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// Returns the number of items to write. Every term gets an item, even a blank one.
+		/// Descriptions past the last term count up to the last one that holds text, so blank
+		/// entries at the end of a longer description column add no empty items.
+		/// </summary>
+		private static int GetRowCount(string[] terms, string[] descs)
+		{
+			int count = descs.Length;
+			while (count > terms.Length && descs[count - 1].Trim().Length == 0)
+			{
+				count--;
+			}
+			return Math.Max(count, terms.Length);
+		}
+
+		/// <summary>
+		/// Returns the text of one cell, ready to be placed in an item. A row past the end of
+		/// the column gives an empty text.
+		/// </summary>
+		private static string GetCellText(string[] column, int row)
+		{
+			if (row >= column.Length)
+			{
+				return string.Empty;
+			}
+
+			// The value is trimmed, and every inner line break gets the six-space indent so
+			// continuation lines line up inside the element; for example, "a" + NewLine + "b"
+			// becomes "a" + NewLine + "      b".
+			string text = column[row].Trim();
+			return text.Replace(Environment.NewLine, Environment.NewLine + cStringIndent);
+		}
+
 		public void SetMember(IProjectNode member)
 		{
 			ControlInternal.Clear();
 		}
 
 		/// <summary>
-		/// Any content is accepted, including empty columns.
+		/// Any content is accepted, including empty columns and columns of different length.
 		/// </summary>
 		public bool IsValid
 		{get{return true;}}
